CCircBuffer can only hand out bytes by removing them. A consumer that must inspect a leading byte or a fixed-size header before knowing whether a whole message has arrived has to take those bytes out and keep them somewhere else. Please let callers look at the oldest byte or block without consuming it, through Peek overloads shaped like the two Get overloads, and discard a given number of bytes with Skip(count), all or nothing. Existing Get calls keep their results, except that a block Get whose copy throws should now leave every byte queued.

Both Get overloads do two jobs at once: they copy bytes out and they move the read index past them. Nothing on the reading side does only one of these. For a byte queue fed from a network stream that is awkward, because the reader often needs the first few bytes to learn how long the rest is, and until the rest arrives those first bytes should stay where they are.

Putting bytes back is no answer. A Put writes at the write index, so a header taken out and queued again lands behind everything that has arrived since. The consumer would have to carry a partial header between calls, which is exactly the state a ring buffer is meant to hold for it. Separating the copy from the index move removes that burden at the source.

I consider mirroring the direct-write members instead, giving the consumer the backing array, an offset and a count. That suits bulk transfers, but a contiguous region stops at the end of the array, so a four-byte header lying across the end would show up as two fragments and each caller would have to join them. The block copy in Get already handles that wrap, so a Peek with the same parameters as Get is the better fit and asks nothing new of the caller.

The single-byte case splits cleanly. The present Get checks UsedCount, stores the byte at f_rdidx through the pointer, then advances the index, wraps it to 0 at the end and clears f_full. The check and the store become Peek, and the advance becomes Skip(1). Get is then a Peek followed by that Skip, so it still returns false on an empty buffer without touching the pointer target.

The block version needs a little more care, because its second copy reads from f_rdidx after the index has already been moved and wrapped. A Peek must not write that field. If any count remains after the first piece, that piece ran up to the end of the array, so the remainder always begins at position 0 and the second copy can say so directly. The field is then never assigned during the copy.

Take capacity 8, read index 6 and a block of 4 with at least that many bytes queued. Today the first piece is two bytes from 6 and 7, the index becomes 8 and is reset to 0, two more bytes come from 0 and 1, and the index ends at 2. With the split, Peek copies the same four bytes in the same order and leaves the index at 6. Skip(4) then finds two bytes before the end, sees that 4 is not less than 2, and sets the index to 4 minus 2, again 2.

The same numbers expose a wrinkle in the current block Get. If the destination has room for only three bytes, the first copy succeeds, f_rdidx is set to 0, and the second copy throws. Two bytes are then gone from the queue although the call failed, and if the buffer was full, f_full is still set because it is cleared only after the second copy. Once Get does its whole copy before calling Skip, the exception leaves the index at 6 and the flag consistent with it. The destination may still hold the first two bytes, as it can today. This is a difference a caller could notice, so it belongs in the request, and it matches the all-or-nothing promise in the comment.

Skip has its own edges. A count above UsedCount returns false and moves nothing, in line with the other reads. A count of 0 succeeds before f_full is touched, which matters because clearing the flag on a full buffer without moving the index would make it look empty. Skipping all 8 bytes of a full buffer with the read index at 6 gives 8 minus 2, so the index returns to 6, and clearing the flag is what correctly marks the buffer empty.

Callers that read UsedCount and pass that value to the block Get still receive the same bytes and the same end state, since the signature and the success path hold. Peek and Skip are separate calls, though, so a second consumer could get in between them. The class takes no lock in Get, and access is probably confined to one reader, but that should be checked before Peek is used from more than one thread. The comment on f_full also has to change, because Get is no longer the only operation that clears it.

Tests should pin down a repeated Peek returning identical bytes with UsedCount unchanged, a block Peek across the end of the array, and a Get after a Peek returning the same data. For Skip I want the wrapped case, a stop exactly at the end giving index 0, a full buffer emptied in one call, zero on a full buffer, and a refused oversized count. One more case should pass a short destination to a wrapped block Get and confirm that every byte is still queued after the exception.

@@ -1,9 +1,9 @@
 /*
  * Fixed-capacity byte ring buffer: writes go in at the write index and reads come out at the read
  * index, and both wrap to 0 at the end of the array. A full flag tells a full buffer from an empty
- * one when the two indices meet. Single bytes and whole blocks can be queued and read back. A
- * producer can also write straight into the backing array through the direct-write members and
- * then commit the count.
+ * one when the two indices meet. Single bytes and whole blocks can be queued and read back, or
+ * peeked at without being removed and skipped later. A producer can also write straight into the
+ * backing array through the direct-write members and then commit the count.
  */
 using System;
 public class CCircBuffer {
@@ -11,8 +11,8 @@
     private uint f_rdidx;
     private uint f_wridx;
     /// <summary>
-    /// Set only when a write makes the write index catch up with the read index; every successful
-    /// Get clears it.
+    /// Set only when a write makes the write index catch up with the read index; every Get or Skip
+    /// that removes at least one byte clears it.
     /// </summary>
     private Boolean f_full;
 	public CCircBuffer(uint aCapacity) {
@@ -109,23 +109,27 @@
     /// The caller must pass a valid pointer; returns false and leaves it untouched when the buffer
     /// is empty.
     /// </summary>
+    public unsafe Boolean Peek(byte *b) {
+        if(UsedCount<1) {
+            return(false);
+        }
+        *b = f_buffer[f_rdidx];
+        return(true);
+    }
+    /// <summary>
+    /// Same contract as the single-byte Peek, but the byte is also removed.
+    /// </summary>
     public unsafe Boolean Get(byte *b) {
-        uint ndx;
-        if(UsedCount<1) {
-            return(false);
-        }
-        *b = f_buffer[f_rdidx];
-        ndx = f_rdidx+1;
-        f_rdidx = ndx;
-        if(ndx >= (uint)f_buffer.Length) f_rdidx = 0;
-        f_full = false;
-        return(true);
+        if(!Peek(b)) {
+            return(false);
+        }
+        return(Skip(1));
     }
     /// <summary>
     /// Mirror of the block Put: all or nothing, copied in at most two pieces around the end of the
-    /// array.
-    /// </summary>
-    public Boolean Get(byte[] arr,uint offset,uint count) {
+    /// array. The bytes stay queued, so the next Peek or Get sees them again.
+    /// </summary>
+    public Boolean Peek(byte[] arr,uint offset,uint count) {
         if(UsedCount<count) {
             return(false);
         }
@@ -141,12 +145,37 @@
         if(l1 > count) l1 = count;
         Array.Copy(f,rd,arr,offset,l1);
         count = count - l1;
-        rd = rd + l1;
-        f_rdidx = rd;
-        if(rd >= f_len) f_rdidx = 0;
+        // Anything left means the first piece ran to the end of the array, so the rest is at 0.
         if(count != 0) {
-            Array.Copy(f,f_rdidx,arr,offset+l1,count);
+            Array.Copy(f,0,arr,offset+l1,count);
+        }
+        return(true);
+    }
+    /// <summary>
+    /// Block Peek followed by Skip; the bytes are removed only after the whole copy succeeded.
+    /// </summary>
+    public Boolean Get(byte[] arr,uint offset,uint count) {
+        if(!Peek(arr,offset,count)) {
+            return(false);
+        }
+        return(Skip(count));
+    }
+    /// <summary>
+    /// Removes the oldest count bytes without copying them. Returns false and removes nothing when
+    /// fewer are queued. Example: capacity 8, read 6, count 4 moves the read index to 2.
+    /// </summary>
+    public Boolean Skip(uint count) {
+        uint l1;
+        if(UsedCount<count) {
+            return(false);
+        }
+        // A full buffer must stay marked full when nothing is removed.
+        if(count == 0) return(true);
+        l1 = (uint)f_buffer.Length-f_rdidx;
+        if(count < l1) {
             f_rdidx = f_rdidx + count;
+        } else {
+            f_rdidx = count - l1;
         }
         f_full = false;
         return(true);
